Cancelling a download writes "Cancellation token successfully cancelled" to the log before anything is cancelled. If a callback registered on the token then fails, the exception escapes, the cancel command is never refreshed and the log still claims success. Success should be logged only once cancelling has succeeded. Callback failures should be logged with their details instead of thrown, and the command should refresh either way.

CancelDownload logs its success text first, then calls Cancel on the source, then raises CanExecuteChanged on CancelCommand. That order assumes Cancel cannot fail. In fact Cancel runs the callbacks registered on the token synchronously, and if any of them throw, it collects the exceptions into an AggregateException and throws that once all callbacks have run. The log line is then already written and wrong, and the refresh after it is skipped.

Trying again does not repair this. The token reports cancellation as requested even when a callback threw, so the IsCancellationRequested check turns a second call into a no-op and the controls bound to the command keep their stale state. As an example, take one callback that throws an InvalidOperationException with the message "stream closed". Today the log gets only the debug success entry, the AggregateException leaves CancelDownload, and no CanExecuteChanged is raised. With the new lines there is no success entry; one entry in the Exception category says that 1 registered callback failed and carries that exception's text, and CancelCommand is refreshed. With no failing callback, the same debug text is written with the same category and priority, only after Cancel returns instead of before it.

I catch AggregateException alone, and only around the cancel call and its success entry. By the time it arrives the request has taken effect, so passing it to whoever pressed cancel gives them nothing to act on, whereas the log is where a maintainer will look. A broader catch would also hide an ObjectDisposedException, which points to a mistake in how the source is managed and should keep surfacing. A finally block around the present lines would rescue the refresh but leave both the false success entry and the escaping exception. Calling Cancel with its throw-on-first option would be worse, since the remaining callbacks might not run at all.

The message for the failure gets its own small formatting method, next to the one that formats the remaining time. It flattens the aggregate first, because a callback that cancels a linked source can itself throw an AggregateException, and the nested wrapper would make the count misleading. For an aggregate holding one plain exception and another aggregate with two, it reports 3 failures. I write each exception in full rather than only its message: a bare message rarely says which callback broke, and this entry is now the only trace of the failure.

The visible difference for a caller is that callback failures no longer reach it as an exception. Any code that relies on catching one around a cancel still has to be checked, though that is probably rare. A test should register a throwing callback and assert that cancelling does not throw, that the token is cancelled, that CanExecuteChanged fires once and that no success entry appears. A second test with no callbacks should pin the debug entry, and a call after either case should still log nothing more.

@@ -521,7 +521,31 @@
         }
 
         /// <summary>
-        /// Cancels the current download.
+        /// Describes the callbacks that failed while a cancellation was being requested.
+        /// </summary>
+        ///
+        /// <param name="failure">
+        /// The failure raised by the cancellation request.
+        /// </param>
+        ///
+        /// <returns>
+        /// The number of failed callbacks, followed by the full text of each exception.
+        /// </returns>
+        private string FormatCancellationFailure(AggregateException failure)
+        {
+            // A callback can itself throw an AggregateException, so nested failures are
+            // flattened to keep the count meaningful.
+            var failures = failure.Flatten().InnerExceptions;
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Cancellation was requested, but {0} registered callback(s) failed:{1}{2}",
+                failures.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Cancels the current download. Failures in cancellation callbacks are logged, not thrown.
         /// </summary>
         private void CancelDownload()
         {
@@ -536,10 +560,20 @@
                     // CanExecuteChanged.
                     if (!token.IsCancellationRequested)
                     {
-                        AppLogger.DefaultCategory.Log("Cancellation token successfully cancelled", Category.Debug, Priority.Medium);
-                        this.cancellationTokenSource.Cancel();
-                        // The cancel command's availability is re-queried after cancelling, so
-                        // bound controls refresh.
+                        try
+                        {
+                            this.cancellationTokenSource.Cancel();
+                            AppLogger.DefaultCategory.Log("Cancellation token successfully cancelled", Category.Debug, Priority.Medium);
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // The token is cancelled even when a callback throws, so the failure
+                            // is recorded and the cancellation carries on.
+                            AppLogger.DefaultCategory.Log(this.FormatCancellationFailure(ex), Category.Exception, Priority.High);
+                        }
+
+                        // The cancel command's availability is re-queried whether or not a
+                        // callback failed, so bound controls refresh.
                         this.CancelCommand.RaiseCanExecuteChanged();
                     }
                 }
